Several helicopter boost getters ignore the constants meant to tune them, so adjusting the energy, experience, money, repair or bullet regeneration value has no effect in play. Make those constants actually govern the results, while today's balance stays exactly as it is.

The header comment admits the defect: some getters return literals equal to the named constants, so changing a constant leaves those getters untouched. This affects the energy, experience and money boosts, both branches of GetRegenarationSpeed, and GetBulletRegenarationSpeed. Each value therefore lives in two places, and the one with a descriptive name is the one that does nothing. Someone rebalancing the game would raise a constant, build, and find no difference.

I make each of these getters return its constant. The opposite route, dropping the constants and keeping the literals, would also end the duplication, but it would lose the names and leave bare numbers inside conditionals. The constants already exist and equal the literals, so pointing the getters at them is the smaller and clearer repair. I leave the fallback of 1f in the energy, experience and money getters alone: it means no effect, and is not something to tune. The repair rate is different, because its fallback of 2f is a real base rate, so that branch takes RegenarationDefaultSpeed.

With Gesture installed, GetEnergyMultiplier gives 2 now and still gives 2 afterwards; without it, the result stays 1. The difference appears on tuning: if EnergyMultiplier became 2.5, the present getter would still return 2, while the new one returns 2.5. Likewise, with Silver installed GetMoneyPercentage stays at 1.3, so the menu that derives a percentage from it still arrives at 30. Callers see the same signatures and the same numbers.

Two comments have to follow. The header's warning about disconnected constants becomes false, and the bullet summary's "Always 2" would go stale as soon as the rate was tuned, so it should name the constant instead. A test should pin each getter's current result with its bonus installed and absent, especially 4 and 2 for Repair, where swapping the two constants would be an easy slip, and a bullet rate of 2 whatever is installed.

@@ -2,8 +2,8 @@
  * Turns installed pilot upgrade bonuses into gameplay multipliers and rates. Each getter checks
  * UpgradeBonusHelper for one bonus and returns a boosted value or a neutral one. The bullet,
  * rocket and auto-rocket regeneration speeds have no bonus check and always return the same value.
- * Some getters return literals equal to the named constants instead of the constants themselves,
- * so changing a constant does not change those getters.
+ * Boosted values and regeneration speeds come from the named constants, so changing a constant
+ * changes the getter that returns it. The neutral multiplier is always 1.
  */
 using Assets.Scripts.World.Players.PilotData.UpgradeBonus;
 namespace Assets.Resources.Objects.Helicopters.Scripts.Info
@@ -43,7 +43,7 @@
         {
             if (UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Gesture))
             {
-                return 2f;
+                return EnergyMultiplier;
             }
 
             return 1f;
@@ -53,7 +53,7 @@
         {
             if (UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Xp))
             {
-                return 1.3f;
+                return ExperiencePercentage;
             }
 
             return 1f;
@@ -63,7 +63,7 @@
         {
             if (UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Silver))
             {
-                return 1.3f;
+                return MoneyPercentage;
             }
 
             return 1f;
@@ -73,19 +73,19 @@
         {
             if (UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Repair))
             {
-                return 4f;
+                return RegenarationSpeed;
             }
 
-            return 2f;
+            return RegenarationDefaultSpeed;
         }
 
         /// <summary>
-        /// Always 2, whatever bonuses are installed; the rocket and auto-rocket rates below are
-        /// fixed as well.
+        /// Always BulletRegenarationSpeed, whatever bonuses are installed; the rocket and
+        /// auto-rocket rates below are fixed as well.
         /// </summary>
         public static float GetBulletRegenarationSpeed()
         {
-            return 2f;
+            return BulletRegenarationSpeed;
         }
 
         public static float GetRocketRegenarationSpeed()
